The fake HS Data API in the tests claims to be safe when the worker's services send requests concurrently, but only its list of recorded calls is protected. The access token number for an auth call is counted in a separate step after the call is recorded, so two concurrent auth calls can both receive the same token. The route table is a plain dictionary that tests change while the host may already be sending requests. Concurrent requests should get the same distinct, ordered answers they would get one at a time, and changing a route mid-run should be safe.

The handler records every request in `Calls` and answers it either from a route a test has set in `Routes` or from a built-in switch on the path. The comment on `Count` says access is locked because the worker's services can send requests concurrently. That holds for reading and writing the list, but not for answers computed from it.

The auth answer is `"token-" + Count(call.Path)`. `SendAsync` first takes the lock to add the call, releases it, then checks `Routes`, and only later calls `Count`, which takes the lock again. Between those two lock scopes another auth request can add itself. Suppose requests A and B both reach `/api/agent/auth` at about the same time. A adds itself, making one auth call, and B adds itself, making two. Then both count and see two, so both get `token-2`. Nobody ever receives `token-1`, and two different logins end up with the same token. A test that tells logins apart by token number, as one authentication test does when it expects `Bearer token-2` on the last call, can then pass or fail depending on scheduling instead of on the agent's behaviour.

The fix is to make recording and numbering one step. I want a small private helper that adds the call and counts the calls to the same path inside a single `lock (Calls)`, returning that number. `SendAsync` keeps the result and the auth branch uses it instead of calling `Count` again. With this, A gets 1 and B gets 2 whatever the interleaving. Run one at a time, nothing changes: the first auth call still gets `token-1` and the second `token-2`, because the count still includes the call being answered. `Count` itself stays public and unchanged for the tests that read it.

I considered calling `Count` while still inside the lock that adds the call. `lock` is reentrant, so it would work, but one helper states the intent better than a nested call. It also gives a single place to document that the number is taken together with the record. Using `Interlocked` counters per path would need a second structure that could drift from `Calls`. Counting from the list keeps one source of truth.

The second race is in `Routes`. Tests assign entries with the indexer after `BuildHost`. Some do it in the constructor-built fixture and then inside the test body, where the host may already be running and calling `TryGetValue` from the worker's threads. A plain `Dictionary` gives no guarantee for a read that overlaps a write. It can throw or return nothing while it resizes. Declaring the property as a `ConcurrentDictionary` fixes that without touching callers. It has the same indexer setter and the same `TryGetValue(key, out value)` shape, so `api.Routes["/api/agent/checkin"] = ...` and the lookup in `SendAsync` compile as they are. This needs `System.Collections.Concurrent` imported. Tests that use `Dictionary`-only members such as `Remove` would need to change, but the tests that use the handler probably only assign through the indexer.

I don't want to put a lock around route lookups instead. The writes happen in test code I am not changing, and a lock the writers never take protects nothing. The concurrent dictionary protects both sides by itself.

Some edge cases. A route set by a test still wins over the built-in answer, and its call is still recorded and numbered first, so `Count` and `Paths` see it as before. The route function still runs outside the lock, which matters because test routes may call `Count` or close over their own counters; running them inside the lock would be safe only because it is reentrant, and would serialise slow routes for no reason. The batch, run and check-in answers do not depend on the number and stay as they are. `Paths` still filters out `/api/agent/logs`.

The comment on `Count` should now say what is guaranteed: the list is locked, and the number a call is answered with is taken in the same lock that records it. The comment above the route check should mention that routes may be replaced while the host runs. A test for this should fire several auth requests at once through one client and check that the tokens in the answers are exactly `token-1` up to `token-n`, with no duplicates. Another should replace a route while a host loops on check-ins and check that the new answer is used without an exception.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Text;
 using System.Text.Json;
@@ -21,24 +22,42 @@
     }
 
     public List<Call> Calls { get; } = new();
-    public Dictionary<string, Func<Call, HttpResponseMessage>> Routes { get; } = new();
+    /// <summary>
+    /// Concurrent because tests may replace a route while the host is already sending requests.
+    /// </summary>
+    public ConcurrentDictionary<string, Func<Call, HttpResponseMessage>> Routes { get; } = new();
 
     /// <summary>
-    /// Locked because the worker's services can send requests concurrently.
+    /// Locked because the worker's services can send requests concurrently. The number a call is
+    /// answered with is taken in the same lock that records it, see <see cref="Record"/>.
     /// </summary>
     public int Count(string path) { lock (Calls) return Calls.Count(c => c.Path == path); }
     public List<string> Paths() { lock (Calls) return Calls.Select(c => c.Path).Where(p => p != "/api/agent/logs").ToList(); }
+
+    /// <summary>
+    /// Records the call and returns how many calls to its path there are with it, under one lock, so
+    /// two concurrent calls to the same path never get the same number.
+    /// </summary>
+    private int Record(Call call)
+    {
+        lock (Calls)
+        {
+            Calls.Add(call);
+            return Calls.Count(c => c.Path == call.Path);
+        }
+    }
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         var body = request.Content == null ? Array.Empty<byte>() : await request.Content.ReadAsByteArrayAsync(cancellationToken);
         var call = new Call(request, request.RequestUri!.AbsolutePath, body);
-        lock (Calls) Calls.Add(call);
-        // A route set by a test replaces the default answer for that path.
+        var number = Record(call);
+        // A route set by a test replaces the default answer for that path. It runs outside the lock,
+        // so it may itself read the recorded calls.
         if (Routes.TryGetValue(call.Path, out var route)) return route(call);
         return call.Path switch
         {
-            "/api/agent/auth" => Json(new { accessToken = "token-" + Count(call.Path), dataExpiracao = DateTime.UtcNow.AddHours(1) }),
+            "/api/agent/auth" => Json(new { accessToken = "token-" + number, dataExpiracao = DateTime.UtcNow.AddHours(1) }),
             "/api/agent/checkin" => Json(new { tasks = Array.Empty<object>() }),
             "/api/ingest/runs" => Json(new { runId = "run-1" }),
             _ when call.Path.EndsWith("/batches") => Json(new { batchId = Guid.NewGuid() }),
